Several helpers in FogObjectValidator take more steps than their job needs. CanValidateElementField looks the same element up twice, DeclareCanValidate and GetQualifiedName spell out loops and checks that add nothing, LevelEpsilon buries a try/catch under an unbraced if, and JoinAndFilterTables mixes the fixed settings of its in-memory relationship with the inputs that vary. Please simplify these helpers so each reads as what it does. This is a tidy-up only: validators deriving from the class must compile unchanged and get the same answers, tolerances, names, joins and failure behaviour as today.

All of these helpers are correct today, so the reason to touch them is readability. The class is a base for validators, and anyone writing a new one reads these members to learn what they may rely on. Each spends lines on mechanics that either repeat work or hide the one decision that matters. I want to remove that noise without shifting a single result, which means checking every simplification against null inputs and failure paths as well as the ordinary case.

CanValidateElementField is the clearest repetition. It asks ContainsKey whether the element is known, returns false if not, then goes through the indexer for the same key and asks the set about the field. A single TryGetValue joined to Contains with a short-circuiting and says the same thing. If "Inlets" was declared with "Manhole" only, asking for "Inlets" and "Manhole" gives true under both forms, and asking for "Inlets" and "Depth" gives false. Asking about an element never declared gives false at the guard today; afterwards TryGetValue returns false and Contains is never reached, so the null left in the out variable does no harm.

A null element name deserves a thought, because it is where a lookup swap could drift. ContainsKey on a Dictionary throws ArgumentNullException for a null key, and so does TryGetValue, so that caller meets the same exception type as before. I do not add a softer answer for it, since that would be a change in behaviour and not a simplification.

In DeclareCanValidate the loop adds each name to the set one at a time, which is exactly what UnionWith does. Duplicates are absorbed either way. The null check around it has to stay: foreach over null would fail, and UnionWith throws on null too, so dropping the guard would turn a tolerated null array into an exception. One derived validator passes the element name with an explicit one-item String array from its Init override, and that call binds and behaves as it does now.

GetQualifiedName checks that the array has a length above zero before looping over it. A foreach over an empty array simply runs no iterations, so the check decides nothing. With "A", "B" and "C" the result is "A.B.C" today and stays so; with "A" alone the loop body never runs and "A" comes back untouched, as it does now.

I considered string.Join for that method, as it is the obvious one-liner. It would need the first name merged with the rest into one sequence, and it treats a lone null first name differently: the present lines hand null straight back, whereas joining a single null element gives an empty string. Nobody probably depends on that, but keeping the plain loop avoids the question altogether and is already short. A null array also still fails with a NullReferenceException, only now at the foreach and not at the Length check.

LevelEpsilon is harder to read than it should be because a whole try/catch hangs off an if with no braces, and both branches assign the cache field. Two concerns are tangled there: caching the value once, and deciding what the value is. I separate them, leaving the getter with the HasValue check and one assignment, and moving the decision into a small private method that returns either the power of ten or 1E-4.

The values come out identical. With a NetworkLevelPrecision of 3 the getter computes Math.Pow(10, -3), which is 0.001, and caches it; the new method returns that same number for the getter to store. If reading the settings throws, the present catch stores 1E-4, and the new one returns 1E-4, which the getter then stores. The fallback therefore remains cached as well, so a failed first read is not retried later. The comment has to follow this split: the note on caching belongs with the getter, and the note on precision and fallback belongs with the calculation.

In JoinAndFilterTables, the call to Open takes eight arguments, of which four vary with the tables being joined and four are fixed: the name "relation", the two path labels and the one-to-one cardinality. Reading the call means sorting those apart each time. I move the fixed ones into a private static method that takes the factory, the two object classes and the two field names. What remains at the call is the second table with its key field and the layer's feature class with its foreign field, which is what the comment above it talks about.

I deliberately pass the existing factory in and do not create it inside the new method. Creation could itself fail, and the catch block's comment warns that the layer's feature class may already have been replaced when false is returned. Moving the moment of creation might alter what state the layer is left in after such a failure. The casts and name reads also stay at the call, in the same order, and the new method runs inside the same try, so any exception from Open still ends as false. I could fold the entire join into one method, but reading both feature classes up front would risk the same sort of shift.

No signature that derived validators use changes. The two new members are private, so they add nothing to what subclasses inherit. Nothing here needs a further import either, as Math, HashSet and the Esri types are all used in these lines already, apart from IRelationshipClass, which comes with the geodatabase library that supplies the relationship classes and is what the display join accepts.

Tests should pin the edges more than the middle. A small concrete subclass can declare an element twice with overlapping fields and with a null array, then check known, unknown and undeclared pairs. The qualified name needs one name, three names and a null lone name. The tolerance needs a precision of 3, and a throwing settings source read twice to show the 1E-4 stays cached. The join probably needs a licensed Esri environment, so there I would check by hand that matched and unmatched features still appear.

@@ -54,12 +54,10 @@
 
         public virtual bool CanValidateElementField(string fogElementName, string fogFieldName)
         {
-            // An unknown element answers false instead of reaching the dictionary indexer.
-            if (!m_validatableElementFields.ContainsKey(fogElementName))
-            {
-                return false;
-            }
-            return m_validatableElementFields[fogElementName].Contains(fogFieldName);
+            // An unknown element answers false without looking at any field set.
+            HashSet<string> fieldNames;
+            return m_validatableElementFields.TryGetValue(fogElementName, out fieldNames)
+                && fieldNames.Contains(fogFieldName);
         }
 
         public virtual IFogValidationResult ValidateObject(IFogObject sender, string propertyName, object value)
@@ -111,10 +109,7 @@
 
             if (internalFieldNames != null)
             {
-                foreach (var internalFieldName in internalFieldNames)
-                {
-                    resultCombination.Add(internalFieldName);
-                }
+                resultCombination.UnionWith(internalFieldNames);
             }
         }
 
@@ -123,18 +118,25 @@
         {
             get
             {
-                // Computed once and cached: a precision of 3 gives 10^-3 = 0.001. If reading the
-                // setting throws, 1E-4 is cached instead.
+                // Computed once and cached, whether it comes from the setting or is the fallback.
                 if (!levelEpsilon.HasValue)
-                    try
-                    {
-                        levelEpsilon = Math.Pow(10, -Settings.ProjectSettings.NetworkLevelPrecision);
-                    }
-                    catch
-                    {
-                        levelEpsilon = 1E-4;
-                    }
+                {
+                    levelEpsilon = ReadLevelEpsilon();
+                }
                 return levelEpsilon.Value;
+            }
+        }
+
+        // A precision of 3 gives 10^-3 = 0.001. If reading the setting throws, the result is 1E-4.
+        private double ReadLevelEpsilon()
+        {
+            try
+            {
+                return Math.Pow(10, -Settings.ProjectSettings.NetworkLevelPrecision);
+            }
+            catch
+            {
+                return 1E-4;
             }
         }
 
@@ -145,12 +147,9 @@
         protected string GetQualifiedName(string entityName, params string[] entityNames)
         {
             string qualifiedName = entityName;
-            if (entityNames.Length > 0)
-            {
-                foreach (string name in entityNames)
-                {
-                    qualifiedName += "." + name;
-                }
+            foreach (string name in entityNames)
+            {
+                qualifiedName += "." + name;
             }
             return qualifiedName;
         }
@@ -180,15 +179,12 @@
                 // Builds an in-memory one-to-one relationship from the second table's key field to
                 // the main table's foreign field. The left outer join keeps main features that
                 // have no match.
-                var relClass = memoryRelClassFactory.Open(
-                    "relation",
+                var relClass = OpenOneToOneRelationship(
+                    memoryRelClassFactory,
                     (IObjectClass)secondElement.ESRIFeatureClass,
                     keyField.ESRIName,
                     (IObjectClass)featureLayer.FeatureClass,
-                    foreignField.ESRIName,
-                    "Forwards",
-                    "Backwards",
-                    esriRelCardinality.esriRelCardinalityOneToOne);
+                    foreignField.ESRIName);
 
                 featureRelClass.DisplayRelationshipClass(relClass, esriJoinType.esriLeftOuterJoin);
                 ((IFeatureLayerDefinition)featureLayer).DefinitionExpression = filter;
@@ -203,6 +199,26 @@
             }
         }
 
+        /// <summary>
+        /// Opens an in-memory one-to-one relationship from the origin's key field to the
+        /// destination's foreign field.
+        /// </summary>
+        private static IRelationshipClass OpenOneToOneRelationship(
+            IMemoryRelationshipClassFactory factory,
+            IObjectClass originClass, string originKeyField,
+            IObjectClass destinationClass, string destinationForeignField)
+        {
+            return factory.Open(
+                "relation",
+                originClass,
+                originKeyField,
+                destinationClass,
+                destinationForeignField,
+                "Forwards",
+                "Backwards",
+                esriRelCardinality.esriRelCardinalityOneToOne);
+        }
+
         #endregion
     }
 }
